Scroll behaviours tell subscribers when the position changes and when scrolling has finished, but never when it begins. A widget that wants to show scroll bars or suspend taps while content moves has to guess the start from position changes and keep its own flag. Subscribers should be notified once per scroll, before its first position change, and should be able to ask at any time whether a scroll is in progress. Existing behaviours must gain this without modification, and the current position and finish notifications must keep arriving as they do today. The documentation should state what implementations owe on cancellation.

The class offers two notifications, ChangePosition and ScrollFinished, and derived behaviours raise them through OnChangePosition and OnScrollFinished. Each of those methods only checks for subscribers and calls them; nothing is remembered between calls. So the base type knows that a position moved and that a scroll ended, but has no notion of a scroll being under way. That is why a subscriber has to rebuild the beginning itself: treat the first ChangePosition after a ScrollFinished as the start, and hold a flag for it.

The place that can derive this once for everybody is the base class, because both signals already pass through it. I add a ScrollStarted event and an IsScrolling property with a private setter. A new protected OnScrollStarted does nothing if a scroll is already in progress; otherwise it sets the state and raises the event. OnChangePosition calls it before notifying about the position, and OnScrollFinished clears the state before notifying about the end. BounceableScrollBehavior already reports through these two methods, so it gains the start notification with no work of its own.

The class also suggests hanging the start on Down, since that is where the finger lands. I reject that for two reasons. Down is abstract, so the base cannot run anything in it without renaming the override point and breaking derived classes. It is also the wrong moment: a finger that lands and lifts without moving anything is a tap, not a scroll. The first reported position is the honest beginning. Keeping OnScrollStarted protected still lets a behaviour announce the start earlier if it knows better, and the later position report will not announce it again.

Take a behaviour that reports positions (0, -5) and (0, -12) and then finishes. Today subscribers get ChangePosition twice and ScrollFinished once, with nothing marking the beginning. With the new code they get ScrollStarted, ChangePosition with (0, -5), ChangePosition with (0, -12), and ScrollFinished. IsScrolling is false before the first report, true from the ScrollStarted handler through both positions, and already false inside the ScrollFinished handler.

Now take a behaviour that calls OnScrollFinished without having reported any position. Today ScrollFinished fires, and it must go on firing, because a widget may rely on it to settle its own state. I therefore do not make the finish conditional on a start. The consequence is that ScrollFinished can arrive with no ScrollStarted before it, and the class remarks say so, so that nobody counts the two as strict pairs.

Changing the state before calling handlers matters for re-entrancy. If a ScrollStarted handler triggers another position report, IsScrolling is already true and the event does not fire a second time. If such a handler ends the scroll instead, the position that was being reported is still delivered afterwards, since I would rather not swallow an update that subscribers receive today. For the new event I read the delegate into a local before the check, so an unsubscribe in between cannot make that call fail. The two older raises keep their pattern and their comments, which remain true; changing them is a separate matter.

The weak point is cancellation. Cancel is abstract, so the base cannot clear the state on its behalf, and a behaviour that stops silently after moving would leave IsScrolling true until its next finish, which would also suppress the next ScrollStarted. I write that obligation into the description of Cancel. It still has to be checked whether BounceableScrollBehavior reports a finish there, and whether it ever reports a corrected position from SetParams without finishing, as that would now count as a started scroll.

A test needs only a small derived class that exposes the protected methods. It should pin the event order for two positions and a finish, a single start per scroll, a fresh start after a finish, a lone finish that raises no start, and the value of IsScrolling inside each handler. ScrollArea and ScrollAreaNode keep their present subscriptions and need no change, since both events retain their names and signatures.

@@ -3,6 +3,13 @@
     /// <summary>
     /// Абстрактное поведение скроллинга
     /// </summary>
+    /// <remarks>
+    /// Порядок событий: ScrollStarted, затем одно или несколько
+    /// ChangePosition, затем ScrollFinished. Если позиция не менялась,
+    /// ScrollFinished может прийти без ScrollStarted.
+    /// Наследники сообщают о ходе скроллинга через OnChangePosition
+    /// и OnScrollFinished, начало определяется автоматически
+    /// </remarks>
     public abstract class ScrollBehavior {
         /// <summary>
         /// Событие, которое возникает, когда позиция скролинга
@@ -14,7 +21,18 @@
         /// </summary>
         public event Action ScrollFinished;
         /// <summary>
-        /// Отменить скроллинг
+        /// Событие, которое возникает, когда начали скроллинг:
+        /// один раз, перед первым изменением позиции
+        /// </summary>
+        public event Action ScrollStarted;
+        /// <summary>
+        /// Идёт ли скроллинг: о начале уже сообщили,
+        /// а о завершении ещё нет
+        /// </summary>
+        public bool IsScrolling { get; private set; }
+        /// <summary>
+        /// Отменить скроллинг. Если он уже начат, наследник должен
+        /// вызвать OnScrollFinished, иначе IsScrolling останется true
         /// </summary>
         public abstract void Cancel();
         /// <summary>
@@ -46,10 +64,12 @@
         public abstract void SetParams(Size scrollSize, Size contentSize);
         /// <summary>
         /// Метод, вызываемый при генерации события
-        /// изменения позиции скроллинга
+        /// изменения позиции скроллинга. Если скроллинг ещё не начат,
+        /// сначала сообщает о его начале
         /// </summary>
         /// <param name="position">Позиция скрола</param>
         protected void OnChangePosition(Vector2D position) {
+            OnScrollStarted();
             // The handler is read twice; if an unsubscribe happens between the check and the call,
             // the raise can fail.
             if (ChangePosition != null) {
@@ -57,9 +77,26 @@
             }
         }
         /// <summary>
+        /// Метод, вызываемый при начале скроллинга. Повторные вызовы
+        /// до завершения скроллинга ничего не делают
+        /// </summary>
+        protected void OnScrollStarted() {
+            if (IsScrolling) {
+                return;
+            }
+            // Состояние меняется до вызова подписчиков, чтобы они
+            // видели его актуальным и событие не возникло повторно
+            IsScrolling = true;
+            Action handler = ScrollStarted;
+            if (handler != null) {
+                handler();
+            }
+        }
+        /// <summary>
         /// Метод, вызываемый при завершении скроллинга
         /// </summary>
         protected void OnScrollFinished() {
+            IsScrolling = false;
             // The same check-then-call pattern as OnChangePosition, with the same caveat.
             if (ScrollFinished != null) {
                 ScrollFinished();
